An interview upload whose OrganisationID, ReferralID, AssessmentID or AssessmentType is an empty string passes validation today, and nothing on the upload data tells a caller which of them were left blank. Callers should be able to ask an upload for the names of its blank required text fields before sending it. Validation and the uploaded content must stay exactly as they are.

The required text members carry Required with AllowEmptyStrings set to true, so validation stops only a null. The comment on OrganisationID says this outright and extends the same rule to ReferralID, AssessmentID and AssessmentType. An upload with an empty ReferralID is therefore valid as far as the attributes go, and a caller who wants to notice the gap has to know which four members matter and test each one by hand. That knowledge belongs with the class that declares them as required.

The tempting shortcut is to drop AllowEmptyStrings, but that turns uploads accepted today into validation failures. The leniency is spelled out in both the attribute and the comment, so it is probably deliberate, for instance for assessments that have no referral yet. Implementing IValidatableObject has the same drawback, because validation would pick it up on its own. I prefer a question the caller asks explicitly, GetBlankRequiredTexts, which returns names and leaves the decision about them to the caller.

I make it a method rather than a property on purpose. This object goes out as JSON inside the upload request, and a public readable property would risk appearing in the payload unless it were marked to be ignored. A method takes no part in either DataContract or JSON serialization. It also gives the mapper nothing new to fill: the mapper already sets AssessmentID and AssessmentType from the service model's Id and Type, and that carries on as before.

Take an input with OrganisationID "ORG1", ReferralID "", AssessmentID "A7" and AssessmentType "   ". At present it passes the Required checks and the caller learns nothing more. Afterwards it still passes, and the new method returns ReferralID and AssessmentType, in that order. A fresh instance with none of the four set yields all four names, because null counts as blank as well. That overlaps with what validation rejects, but a caller asking what is missing should get the whole answer from one call. I treat white space as blank too, since an identifier made of spaces is no more use than an empty one, and the Required setting lets it through in the same way. InterviewAnswers stays out of the result: it is an object that starts out non-null, and Required already rejects null for it.

The names come from nameof, so they follow any rename, and the list needs System.Collections.Generic. The comment on OrganisationID should point to the new method, because that is where a reader learns that empty values pass. Tests should pin down an empty result when all four members are filled, the mixed example above including its order, and all four names for a new instance. One more should confirm that an input with an empty ReferralID still validates and that its serialized JSON gains no extra member.

@@ -3,6 +3,7 @@
  * assessment data and the interview answers. It sits inside UploadInterviewRequest, and only
  * members marked DataMember take part in DataContract serialization.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Assessment;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +20,7 @@
     	/// <summary>
     	/// With AllowEmptyStrings set to true, validation rejects only null here, so an empty
     	/// OrganisationID still passes; ReferralID, AssessmentID and AssessmentType follow the same
-    	/// rule.
+    	/// rule. Use <see cref="GetBlankRequiredTexts"/> to find out which of them were left blank.
     	/// </summary>
     	[DataMember]
         [Required(AllowEmptyStrings = true)]
@@ -76,5 +77,32 @@
     	[Required]
     	[DataMember]
     	public InterviewAnswers InterviewAnswers { get; set; } = new InterviewAnswers();
+
+    	/// <summary>
+    	/// Lists the names of the required text members that are null, empty or only white space, in
+    	/// the order OrganisationID, ReferralID, AssessmentID, AssessmentType. Validation rejects
+    	/// only null, so a caller can use this before sending to see what is still blank. It is a
+    	/// method rather than a property so that it never becomes part of the uploaded content.
+    	/// InterviewAnswers is left out because Required already rejects null for it.
+    	/// </summary>
+    	public IReadOnlyList<string> GetBlankRequiredTexts()
+    	{
+    	    var blankMembers = new List<string>();
+
+    	    AddIfBlank(blankMembers, nameof(OrganisationID), OrganisationID);
+    	    AddIfBlank(blankMembers, nameof(ReferralID), ReferralID);
+    	    AddIfBlank(blankMembers, nameof(AssessmentID), AssessmentID);
+    	    AddIfBlank(blankMembers, nameof(AssessmentType), AssessmentType);
+
+    	    return blankMembers;
+    	}
+
+    	private static void AddIfBlank(List<string> blankMembers, string memberName, string value)
+    	{
+    	    if (string.IsNullOrWhiteSpace(value))
+    	    {
+    	        blankMembers.Add(memberName);
+    	    }
+    	}
 	}
 }
